Unsubscribing from V2 positions collects the id of every kept snapshot, since one stream carries them all. That collection runs through a generic query pipeline that starts from nothing each time. It regrows its storage and copies the ids again, even when the same number of positions was gathered on the previous unsubscribe. For accounts with many positions that is avoidable allocation and copying on a path whose cost grows with the book. Make repeated unsubscribes cheap when the position count is steady. The ids returned, their order and the handling of streamed changes must stay as they are.

The one piece of work here that scales with the number of positions is GetUnsubscribingIds. It takes every pair in LastValues, projects the key through Select and materialises the result with ToArray. The comment above it gives the reason: one stream carries every item, so every kept snapshot starts expiring. The entity argument plays no part, so the cost is always that of the whole set.

I look at the streaming side first, because that is where the most calls probably come from, but there is nothing to save there. AssignValue makes a single call, entity.InvokeValueChange(valueChange), and the table callback just passes the DTO on to ValueUpdated. Filtering or batching changes at that point would alter what the model receives, and that is a behaviour change rather than an optimisation. So the unsubscribe path is the place to work on, and I expect a modest but real gain.

The waste in the present expression comes from forgetting. LastValues is probably dictionary-like, and once its pairs go through Select, ToArray generally has no length to start from. It then gathers the keys in storage that grows in steps and copies them into an array of the right size at the end. How many steps that takes depends on the runtime. In any case an iterator and the growth are paid for on every unsubscribe, even though the previous one already established how many keys there were.

The obvious remedy is to ask LastValues for its count and allocate once. I don't want to lean on that: nothing in these lines uses a count on it, so whether it offers one still has to be checked. If the container can be written to while it is being walked, a count read beforehand could also disagree with what the walk yields. Remembering the count from the last walk needs only the enumeration the code already does, and a wrong guess costs a resize rather than a wrong answer.

The other candidate is a scratch buffer kept in the manager and reused. The method has to return an int[] of exact length, so such a buffer would still need a copy on every call, and two overlapping unsubscribes could write into the same array. Keeping a single int avoids both problems. Each call fills an array of its own, and a stale or raced value in _expectedIdCount can only influence how large the first allocation is.

So the loop starts from Array.Empty<int>() and grows only when a key has no slot. The first growth uses _expectedIdCount, which begins at InitialIdCapacity, 16; later growths double the length. After the walk the count is stored and Array.Resize trims the array. When the length already equals the count, Array.Resize leaves the array alone, so a steady position count means one allocation and no copying of keys.

Take 100 kept snapshots. Today each unsubscribe projects 100 pairs and, where the length is not known up front, goes through the growth and the final copy again. With the new lines the first unsubscribe goes through arrays of 16, 32, 64 and 128 slots and is trimmed to 100, so it is not much better than before. The second one allocates exactly 100 slots, fills them and returns that same array. If a position has been added by then, the 101st key doubles the array to 200 and the result is trimmed to 101.

A small case shows that the result is the same. With keys 7, 9 and 12 enumerated in that order, the present code returns 7, 9, 12. The new code writes them into a 16-slot array, trims it to three and returns 7, 9, 12; the next call starts with three slots. Both versions visit LastValues once, in its own enumeration order, so the order of the ids does not move.

The empty case needs some care. With no snapshots the loop body never runs, and the method returns the empty array it started with. I deliberately leave _expectedIdCount untouched then, for two reasons. A zero would make the first growth ask for zero slots and the following write would fail, and an unsubscribe that happens to find nothing says little about the next one. In the opposite direction, a drop from 100 positions to 3 allocates 100 slots once, trims to 3 and is right-sized from then on.

Little else has to move. The Select and ToArray calls were what needed System.Linq, so that import goes, and the header sentence about GetUnsubscribingIds should say how the array is sized. The remark in AssignValue that only keys stored by the base class are seen remains true, because the source of the keys is still LastValues. I add no constructor parameter, so the trade repository test that builds this manager directly with its nine arguments keeps compiling.

A test should pin the returned ids rather than the allocations. A small subclass in the test project could expose the protected method, with LastValues filled through whatever route the base class allows, which still has to be checked. Useful sizes are 0, 1, 16, 17 and 100, compared in order with the keys of LastValues. Calling it repeatedly on one manager while the set grows, shrinks and empties covers the remembered count, and changing one returned array must not affect the next.

@@ -2,7 +2,8 @@
  * Feeds the V2 positions subscription from a table opened for the current client account, on a
  * base class that also keeps snapshots in LastValues. CreateLsTableSubscriptionData builds the
  * table data from the account id and a callback that passes each PositionV2DTO with the
- * subscription to ValueUpdated. GetUnsubscribingIds returns every key held in LastValues.
+ * subscription to ValueUpdated. GetUnsubscribingIds returns every key held in LastValues, gathered
+ * in one pass into an array whose first size is the number of keys found by the previous call.
  * SetInitialValueFromSnapshot does nothing, and AssignValue forwards each PositionV2Change to the
  * model without writing to LastValues.
  */
@@ -18,7 +19,6 @@
 using SOLRIRO.FenvaRex.Services.Dralelia.DTO;
 using SOLRIRO.FenvaRex.Services.Dralelia.Factories.Interfaces;
 using System;
-using System.Linq;
 using FenvaRex.Domain.Factories.Interfaces;
 using FenvaRex.Domain.Services.Interfaces;
 using FenvaRex.Domain.Adapter.Factories.Interfaces;
@@ -40,6 +40,11 @@
         IPositionsV2SubscriptionManager
     {
         /// <summary>
+        /// Number of id slots to start with before any unsubscribe has shown how many are needed.
+        /// </summary>
+        private const int InitialIdCapacity = 16;
+
+        /// <summary>
         /// Creates the positions table data for one client account, with a callback for each
         /// streamed DTO.
         /// </summary>
@@ -50,6 +55,12 @@
         /// client account id.
         /// </summary>
         private readonly IUserRepository _userRepository;
+
+        /// <summary>
+        /// Number of ids found by the last unsubscribe that found any. It is only a sizing hint and
+        /// never zero, so a stale value costs a resize but cannot change the ids returned.
+        /// </summary>
+        private int _expectedIdCount = InitialIdCapacity;
 
         /// <summary>
         /// Unlike the plain managers, this one also passes a snapshot container factory to the base
@@ -81,9 +92,38 @@
                 dto => ValueUpdated(subscription, dto));
 
         /// <summary>
-        /// One stream carries every item, so every kept snapshot starts expiring.
+        /// One stream carries every item, so every kept snapshot starts expiring. The keys are
+        /// written straight into the returned array, which needs no copy when the number of
+        /// snapshots is the same as last time.
         /// </summary>
-        protected override int[] GetUnsubscribingIds(IPositionsV2Subscription entity) => LastValues.Select(pair => pair.Key).ToArray();
+        protected override int[] GetUnsubscribingIds(IPositionsV2Subscription entity)
+        {
+            var ids = Array.Empty<int>();
+            var count = 0;
+
+            foreach (var pair in LastValues)
+            {
+                if (count == ids.Length)
+                {
+                    Array.Resize(ref ids, GetNextIdCapacity(ids.Length));
+                }
+
+                ids[count] = pair.Key;
+                count++;
+            }
+
+            if (count == 0)
+            {
+                // Keep the previous hint: an empty run says nothing about the next one.
+                return ids;
+            }
+
+            _expectedIdCount = count;
+
+            // Leaves the array as it is when the hint was exact.
+            Array.Resize(ref ids, count);
+            return ids;
+        }
 
         /// <summary>
         /// Runs once with the snapshot, so later position changes update known positions.
@@ -101,5 +141,12 @@
             // class itself stored.
             entity.InvokeValueChange(valueChange);
         }
+
+        /// <summary>
+        /// The first allocation follows the hint from the previous unsubscribe; after that the
+        /// capacity doubles, so a grown set of positions takes few resizes.
+        /// </summary>
+        private int GetNextIdCapacity(int currentCapacity) =>
+            currentCapacity == 0 ? _expectedIdCount : currentCapacity * 2;
     }
 }
